The baby deer's look-ahead obstacle jump, which should clear an obstacle up to 6 units ahead while it runs, never fires. It requires a horizontal speed above 10, but the default `runSpeed` is 9, and in water the swim speed is divided down far below that. In practice the deer only jumps once it is nearly touching an obstacle, so it stalls in front of walls.

The look-ahead check should follow the deer's own run speed on land and in water. The near-contact jump and which hits count as obstacles should stay as they are now. The eight copies of this check should become one shared rule.

The obstacle-jump section of Update is two mirrored halves chosen by `dir`. Each half casts one ray, `transform.right` or `-transform.right`, into `rayRight` or `rayLeft`. It then runs four nearly identical blocks that set `vel.y = jumpHeight/speedDivisor` and `jumpCounter = 1.5f` when the deer is grounded and the cooldown has run out.

Two of the four blocks are the look-ahead rule: a hit closer than 6 while `controller.velocity.x` is beyond 10 in the ray's direction. The other two are the contact rule: a hit closer than 0.75 while the player is more than 5 away. Each rule appears twice. The first copy filters out hits tagged Player, invisible or Food and trigger colliders. The second copy lets any object named forestfireSingle(Clone) through whatever its tag or trigger flag.

The defect is the 10. The field just above `walkSpeed` sets `runSpeed = 9f`, and a chase target is built as `runSpeed/speedDivisor`. Once the blend in Move finishes, the fastest the deer moves on land is 9, and `9 > 10` is false. The look-ahead rule is dead at the default settings. Only someone who raised `runSpeed` above 10 in the inspector would ever see it.

In water it is dead unless `runSpeed` is raised above 35. There `speedDivisor` is 3.5, so even a run speed of 30 gives under 9. The only jump left is the contact rule at 0.75. That fires late, and only when the player is more than 5 away, so an obstacle near the player is never jumped at all.

The threshold should scale with the speed the deer is actually aiming for. It has to come from the same expression the chase uses for the target, `runSpeed/speedDivisor`, times a fraction below 1. The fraction must be below 1 because `controller.velocity` ramps toward the target rather than reaching it at once. It should also sit clearly above the walk speed, so a patrolling deer does not start jumping at distant walls. I choose 0.75. On land that gives 9 × 0.75 = 6.75: above the patrol walk speed of 4, and reached once the blend from a standstill is three quarters done. In water it gives 9 / 3.5 × 0.75 ≈ 1.93. The swim run speed of about 2.57 clears that, and the swim walk speed of about 1.14 does not. The patrol walk speed and the chase target are both set inside Update, so walking and running stay apart in both media.

Could I just lower the literal 10 to something like 8? That fixes land and leaves water broken. It also ties the rule to one particular `runSpeed` value again. Dividing a fixed number by `speedDivisor` is no better, because it still ignores `runSpeed`. Tying the threshold to `runSpeed/speedDivisor` fixes both at once. It also follows whatever run speed is set in the inspector, which is why I make the fraction a public field next to `runSpeed`.

The 6 and the 0.75 become public fields beside it, `lookAheadDistance` and `contactDistance`, with the old values as defaults. That keeps every tuning value for this behaviour in one place in the inspector. Adding public serialized fields is safe for code that only adds the component, as the tests do with `AddComponent<babyDeer>()`. Nothing outside reads the private `rayRight` and `rayLeft`, so I replace them with a single `rayAhead`.

With one threshold shared by both directions, the eight blocks turn into one routine, `checkObstacleJump(dist)`. It picks the ray direction from `dir` as before and works out a forward speed: `controller.velocity.x` when `dir` is true, its negation when false. So "faster than the threshold in the direction of the ray" is one comparison, and `forwardSpeed > runThreshold` matches the old `velocity.x > 10` and `velocity.x < -10` pair in structure. It casts once into `rayAhead`. It asks a separate predicate, `isJumpObstacle`, whether the hit counts. It then forms the far-hit and near-hit conditions and applies the jump once if either holds and the deer is grounded with `jumpCounter <= 0`.

`isJumpObstacle` has to keep the old filter exactly. The name forestfireSingle(Clone) returns true before anything else, which matches the old blocks where the name check ignored tag and trigger. Otherwise the tags Player, invisible and Food return false, and the result is `collider.isTrigger == false`. In the old left-hand copies the tag order was different, but it was the same set, so nothing changes there.

Merging the blocks does not change which jumps happen apart from the threshold. In the old code the first block to fire set `jumpCounter` to 1.5, so the later blocks in the same frame were already blocked by `jumpCounter <= 0`. Applying the jump once when either condition holds gives the same result. The contact rule keeps its `dist > 5` guard unchanged. The cooldown value of 1.5 and the jump height expression stay the same.

Two examples show the difference. Running right on land toward a rock 4 units ahead, fully blended at velocity 9 and grounded with the cooldown over: today the far condition fails because 9 is not above 10, the contact condition fails because 4 is not below 0.75, and the deer runs into the rock. With the new lines, 4 < 6 and 9 > 6.75, so `vel.y` becomes 14 and `jumpCounter` 1.5. Swimming left toward the same rock at velocity −2.57: today nothing fires until the rock is within 0.75. With the new lines the forward speed is 2.57 > 1.93 and 4 < 6, so `vel.y` becomes 14 / 3.5 = 4.

There is one behaviour change for an inspector-tuned deer. If someone raised `runSpeed` to, say, 14 so the old rule would fire, the threshold becomes 10.5 instead of 10. Their deer then needs to be slightly further into its ramp before looking ahead. I accept this, because the rule now means "running", not "faster than an arbitrary 10". Anyone who wants the old feel can lower the fraction.

What does not change: rays still follow `transform.right`, which depends on rotation and not on the flipped `localScale`. Ray direction still comes from `dir`, including the brief frames where `dir` is set away from the player to start a chase. The water push-up, the deep-drop lift and gravity are left alone. I rewrite the comment above the call so it describes the new thresholds instead of the literal 6, 10 and 0.75.

A test should pin the new threshold. With default fields, set `dir` true and a horizontal velocity of 9 on land with a solid, non-trigger obstacle 4 units to the right. The deer should jump, where before it did not. In water the same setup at 2.57 should also jump, and a walk at 4 on land should not. Further tests should check that a Food-tagged hit and a trigger hit never cause a jump, and that a trigger named forestfireSingle(Clone) within 0.75 does when the player is more than 5 away. The contact jump must still be refused when the player is within 5.

@@ -19,6 +19,20 @@
 	public float jumpHeight = 14;
 	public float runSpeed = 9f;
 	public float walkSpeed = 3f;
+	/// <summary>
+	/// Reach of the look-ahead jump ray while running.
+	/// </summary>
+	public float lookAheadDistance = 6f;
+	/// <summary>
+	/// Reach at which any blocking hit causes a jump while the player is more than 5 away.
+	/// </summary>
+	public float contactDistance = 0.75f;
+	/// <summary>
+	/// Share of the current run speed (`runSpeed / speedDivisor`, where `speedDivisor` is 1 on land
+	/// and 3.5 in water) the deer must be moving at for a look-ahead hit to count. With the
+	/// defaults that is 6.75 on land and about 1.93 in water.
+	/// </summary>
+	public float lookAheadSpeedFraction = 0.75f;
 	public GameObject splash;
 	private RaycastHit ray;
 	private CharacterController controller;
@@ -45,8 +59,7 @@
 	private bool isAggro;
 	private bool dir;
 	private bool isClose;
-	private RaycastHit rayRight;
-	private RaycastHit rayLeft;
+	private RaycastHit rayAhead;
 	private RaycastHit rayDown;
 	private float jumpCounter;
 	private bool canMove = true;
@@ -378,91 +391,11 @@
 	    
 		if(isSitting == false)
 		{   
-		    // A jump needs to be grounded with the cooldown expired, plus one of two conditions.
-		    // Either a hit within 6 while moving faster than 10, or a hit within 0.75 while the
-		    // player is more than 5 away. Hits tagged Player, invisible or Food and trigger
-		    // colliders are skipped, but an object named forestfireSingle(Clone) counts even as a
-		    // trigger.
-		    if(dir == true)
-		    {
-		    	if(Physics.Raycast(transform.position, transform.right, out rayRight))
-		    	{
-				    if(rayRight.distance < 6 && controller.velocity.x > 10 && rayRight.transform.tag != "Player" && rayRight.transform.tag != "invisible" && rayRight.transform.tag != "Food" && rayRight.collider.isTrigger == false)
-			   		{
-				   		if(controller.isGrounded && jumpCounter <= 0)
-					    {
-						    vel.y = jumpHeight/speedDivisor;
-						    jumpCounter = 1.5f;
-				    	}
-				    }
-				    if(rayRight.distance < 6 && controller.velocity.x > 10 && rayRight.transform.name == "forestfireSingle(Clone)")
-			   		{
-				   		if(controller.isGrounded && jumpCounter <= 0)
-					    {
-						    vel.y = jumpHeight/speedDivisor;
-						    jumpCounter = 1.5f;
-				    	}
-				    }
-				    
-				    if(rayRight.distance < 0.75f && dist > 5 && rayRight.transform.tag != "Player" && rayRight.transform.tag != "invisible" && rayRight.transform.tag != "Food" && rayRight.collider.isTrigger == false)
-			   		{
-				   		if(controller.isGrounded && jumpCounter <= 0)
-					    {
-						    vel.y = jumpHeight/speedDivisor;
-						    jumpCounter = 1.5f;
-				    	}
-				    }
-				    if(rayRight.distance < 0.75f && dist > 5 && rayRight.transform.name == "forestfireSingle(Clone)")
-			   		{
-				   		if(controller.isGrounded && jumpCounter <= 0)
-					    {
-						    vel.y = jumpHeight/speedDivisor;
-						    jumpCounter = 1.5f;
-				    	}
-				    }
-				     
-		    	}
-		    }
-		    // Mirror of the rightward checks, using the left ray and velocity below -10.
-		    if(dir == false)
-		    {
-		    	if(Physics.Raycast(transform.position, -transform.right, out rayLeft))
-		    	{   
-				    if(rayLeft.distance < 6 && controller.velocity.x < -10 && rayLeft.transform.tag != "Player" && rayLeft.transform.tag != "Food" && rayLeft.transform.tag != "invisible" && rayLeft.collider.isTrigger == false)
-			   		{
-				   		if(controller.isGrounded && jumpCounter <= 0)
-					    {
-						    vel.y = jumpHeight/speedDivisor;
-						    jumpCounter = 1.5f;
-				    	}
-				    }
-				    if(rayLeft.distance < 6 && controller.velocity.x < -10 && rayLeft.transform.name == "forestfireSingle(Clone)")
-			   		{
-				   		if(controller.isGrounded && jumpCounter <= 0)
-					    {
-						    vel.y = jumpHeight/speedDivisor;
-						    jumpCounter = 1.5f;
-				    	}
-				    }
-				    
-				    if(rayLeft.distance < 0.75f && dist > 5 && rayLeft.transform.tag != "Player" && rayLeft.transform.tag != "Food"  && rayLeft.transform.tag != "invisible" && rayLeft.collider.isTrigger == false)
-			   		{
-				   		if(controller.isGrounded && jumpCounter <= 0)
-					    {
-						    vel.y = jumpHeight/speedDivisor;
-						    jumpCounter = 1.5f;
-				    	}
-				    }
-				    if(rayLeft.distance < 0.75f && dist > 5 && rayLeft.transform.name == "forestfireSingle(Clone)")
-			   		{
-				   		if(controller.isGrounded && jumpCounter <= 0)
-					    {
-						    vel.y = jumpHeight/speedDivisor;
-						    jumpCounter = 1.5f;
-				    	}
-				    }
-			   }
-		    }
+		    // A jump needs to be grounded with the cooldown expired, plus one of two conditions
+		    // for the ray cast in the `dir` direction. Either a hit within `lookAheadDistance`
+		    // while running at `lookAheadSpeedFraction` of the current run speed or faster, or a
+		    // hit within `contactDistance` while the player is more than 5 away.
+		    checkObstacleJump(dist);
 		    
 		    
 		    if(inWater)
@@ -511,6 +444,46 @@
 	    }
     }
     /// <summary>
+    /// Casts one ray in the `dir` direction and jumps over an obstacle it finds. The look-ahead
+    /// threshold follows `runSpeed / speedDivisor`, so running clears obstacles early on land and
+    /// in water alike. Both conditions need the ground and an expired `jumpCounter`.
+    /// </summary>
+    void checkObstacleJump(float dist)
+    {
+    	Vector3 ahead = transform.right;
+    	float forwardSpeed = controller.velocity.x;
+    	if(dir == false)
+    	{
+    		ahead = -transform.right;
+    		forwardSpeed = -forwardSpeed;
+    	}
+    	if(Physics.Raycast(transform.position, ahead, out rayAhead) == false)
+    		return;
+    	if(isJumpObstacle(rayAhead) == false)
+    		return;
+    	float runThreshold = (runSpeed/speedDivisor) * lookAheadSpeedFraction;
+    	bool farHit = rayAhead.distance < lookAheadDistance && forwardSpeed > runThreshold;
+    	bool nearHit = rayAhead.distance < contactDistance && dist > 5;
+    	if((farHit || nearHit) && controller.isGrounded && jumpCounter <= 0)
+    	{
+    		vel.y = jumpHeight/speedDivisor;
+    		jumpCounter = 1.5f;
+    	}
+    }
+    
+    /// <summary>
+    /// Hits tagged Player, invisible or Food and trigger colliders are skipped, but an object
+    /// named forestfireSingle(Clone) counts even as a trigger.
+    /// </summary>
+    bool isJumpObstacle(RaycastHit hit)
+    {
+    	if(hit.transform.name == "forestfireSingle(Clone)")
+    		return true;
+    	if(hit.transform.tag == "Player" || hit.transform.tag == "invisible" || hit.transform.tag == "Food")
+    		return false;
+    	return hit.collider.isTrigger == false;
+    }
+    /// <summary>
     /// Sends this GameObject to the parent of whatever lies directly below via `returnId`. The
     /// parent may reply through `receiveId`.
     /// </summary>
